On the upgrade hub, locked vehicles are grayed out, but choosing one does nothing at all. Pressing the direction for the Sub on level 1, for example, gives no sound, no text and no hint. The player cannot tell whether the input was missed, or when that vehicle will become available.

When a locked vehicle is chosen, the screen should briefly say so and tell the player when it unlocks. That means the current stop if finishing this upgrade menu unlocks it, or else the level after which it opens. Unlocked vehicles should keep opening their upgrade screen as they do now.

Each direction in HandleInput sets selectedEntry and calls OnSelectEntry. That call probably raises the entry's Selected event, as in the usual MenuScreen base. The four handlers, TankUpgradeMenuEntrySelected through HoverUpgradeMenuEntrySelected, each check gameplay.getPlayer()[0].activateVehicles for their own slot. They push a VehicleUpgradeMenuScreen only when that flag is true. When the flag is false there is no else branch, so the press is simply swallowed. The only sign that the vehicle is locked is the gray text from vehicleTextColor, and gray does not say why the entry is unavailable or for how long.

The unlock rule already lives in ConfirmExitMessageBoxAccepted. When gameLevel is even and at most 6, accepting the confirmation sets activateVehicles[gameLevel / 2]. Slot i therefore unlocks when the player finishes the upgrade menu on level 2 × i. That gives Tank at 0, Helicopter at 2, Sub at 4 and Hovercraft at 6. The hint I want to show follows directly from this: a locked slot can say that it unlocks at level slot × 2. The hint has three cases. If that is the current gameLevel, the vehicle opens as soon as the player confirms they are finished upgrading. If it is later, the vehicle opens after that level. If the level has somehow already passed, I fall back to a plain "is locked", rather than claim something the flags contradict.

The four handlers are identical except for the slot index. I pull their shared work into one private helper, OpenVehicleUpgrades(int slot). It keeps the existing unlocked path exactly as written: same background name, same session, gameType, gameLevel, gameplay and Vehicles[slot] arguments. It adds the else branch that builds the message. Each handler becomes a one-line call with its own slot. This keeps the event handler names and their subscriptions in the constructor unchanged. It also means the hint logic is written once, so there are not four copies that could drift apart. The tank handler's summary currently says choosing a locked vehicle does nothing. That becomes false, so I rewrite it. The other three summaries only say "same pattern as the tank", so they remain accurate.

The vehicle name in the message comes from menuEntries[slot].Text, the same text Draw already renders. The message therefore always matches the label on screen, and no second set of names needs to be kept in sync.

I considered a MessageBoxScreen, since UpgradesComplete already uses one. But that constructor takes several unnamed boolean flags whose meaning for an information-only box I would have to guess. A modal box would also make the player dismiss it before trying another direction. A short on-screen line fits the hub better. The center of the diamond is empty: Helicopter sits at a quarter of the width and Sub at three quarters, both at half the height plus 10. I draw the message centered at exactly that height, between those two entries, in black to match the other text, at a slightly reduced scale of 0.8 so longer names fit between the two side entries.

For timing I reuse the existing timespan field. It only advances while IsActive, which is what I want, because the hint should not expire while a pop-up covers the screen. Choosing a locked entry stores the current timespan in lockedMessageShownAt. Draw shows lockedMessage while timespan minus that value is under LockedMessageSeconds, which I set to 3.0. Choosing another locked vehicle simply overwrites both fields, so the newest hint wins and its timer restarts. If several directions are pressed in one frame, each handler runs in turn and the last locked one decides the text. This matches how the last check already wins selectedEntry. lockedMessage starts as null and Draw checks for that, so nothing appears until the first locked choice.

Example: on gameLevel 1, with only the Tank unlocked, the player presses right. Today Sub's handler sees activateVehicles[2] false and returns, and nothing changes on screen. With the new code, unlockLevel is 4, which is greater than 1. "Sub unlocks after level 4." then appears in the middle of the screen for three seconds of active time. Second example: on gameLevel 2, pressing left for a still-locked Helicopter gives unlockLevel 2, equal to gameLevel. The text reads "Helicopter unlocks when you finish upgrading.", which is true because accepting the confirmation on this level sets activateVehicles[1].

Nothing visible to callers changes. The constructor signature, the public gameplay field and the handler names stay as they are. The unlocked path pushes exactly the same VehicleUpgradeMenuScreen. The select button still goes to UpgradesComplete. The pulse of a newly unlocked entry and the achievement points line are untouched. The new text is drawn after the achievement points and before the title, so it never covers the title.

A test should pin down three things. First, choosing an unlocked slot still pushes a VehicleUpgradeMenuScreen for that slot. Second, choosing a locked slot pushes nothing. Third, the message text covers all three cases: level below, equal to, and above slot × 2. It should also check that the hint disappears once three seconds of active Update time have passed, and that inactive time does not count.

@@ -47,6 +47,14 @@
         /// gray and LoadContent only ever turns unlocked ones black.
         /// </summary>
         Color[] vehicleTextColor = new Color[] { Color.Gray, Color.Gray, Color.Gray, Color.Gray };
+
+        /// <summary>
+        /// Hint set when a locked vehicle is chosen, and the value of timespan at that moment;
+        /// Draw shows the hint for LockedMessageSeconds of active time. Null until first used.
+        /// </summary>
+        string lockedMessage;
+        TimeSpan lockedMessageShownAt;
+        const double LockedMessageSeconds = 3.0;
         
         /// <summary>
         /// Eleven slots, so a gameLevel above 10 or below 0 throws when LoadContent indexes it.
@@ -258,15 +266,43 @@
         #region Handle Input - tank upgrades
 
         /// <summary>
-        /// The tank maps to vehicle slot 0. Choosing a locked vehicle does nothing, and an unlocked
-        /// one opens its upgrade screen for the matching Vehicles entry.
+        /// An unlocked vehicle opens its upgrade screen for the matching Vehicles entry. A locked
+        /// one shows a short hint instead; slot i is unlocked by ConfirmExitMessageBoxAccepted on
+        /// level i * 2, so the hint names that level.
+        /// </summary>
+        void OpenVehicleUpgrades(int slot)
+        {
+            if (gameplay.getPlayer()[0].activateVehicles[slot])
+            {
+                ScreenManager.AddScreen(new VehicleUpgradeMenuScreen("Sprites\\blankpaper_background", session, gameType, gameLevel, gameplay, gameplay.getPlayer()[0].Vehicles[slot]));
+            }
+            else
+            {
+                int unlockLevel = slot * 2;
+                string vehicleName = menuEntries[slot].Text;
+                if (gameLevel == unlockLevel)
+                {
+                    lockedMessage = vehicleName + " unlocks when you finish upgrading.";
+                }
+                else if (gameLevel < unlockLevel)
+                {
+                    lockedMessage = vehicleName + " unlocks after level " + unlockLevel + ".";
+                }
+                else
+                {
+                    lockedMessage = vehicleName + " is locked.";
+                }
+                lockedMessageShownAt = timespan;
+            }
+        }
+
+        /// <summary>
+        /// The tank maps to vehicle slot 0. Choosing it opens its upgrade screen when unlocked and
+        /// shows when it unlocks otherwise.
         /// </summary>
         private void TankUpgradeMenuEntrySelected(object sender, EventArgs e)
         {
-            if (gameplay.getPlayer()[0].activateVehicles[0])
-            {
-                ScreenManager.AddScreen(new VehicleUpgradeMenuScreen("Sprites\\blankpaper_background", session, gameType, gameLevel, gameplay, gameplay.getPlayer()[0].Vehicles[0]));
-            }
+            OpenVehicleUpgrades(0);
         }
         #endregion
 
@@ -277,10 +313,7 @@
         /// </summary>
         void HeliUpgradeMenuEntrySelected(object sender, EventArgs e)
         {
-            if (gameplay.getPlayer()[0].activateVehicles[1])
-            {
-                ScreenManager.AddScreen(new VehicleUpgradeMenuScreen("Sprites\\blankpaper_background", session, gameType, gameLevel, gameplay, gameplay.getPlayer()[0].Vehicles[1]));
-            }
+            OpenVehicleUpgrades(1);
         }
         #endregion
 
@@ -291,10 +324,7 @@
         /// </summary>
         void SubUpgradeMenuEntrySelected(object sender, EventArgs e)
         {
-            if (gameplay.getPlayer()[0].activateVehicles[2])
-            {
-                ScreenManager.AddScreen(new VehicleUpgradeMenuScreen("Sprites\\blankpaper_background", session, gameType, gameLevel, gameplay, gameplay.getPlayer()[0].Vehicles[2]));
-            }
+            OpenVehicleUpgrades(2);
         }
         #endregion
 
@@ -305,10 +335,7 @@
         /// </summary>
         void HoverUpgradeMenuEntrySelected(object sender, EventArgs e)
         {
-            if (gameplay.getPlayer()[0].activateVehicles[3])
-            {
-                ScreenManager.AddScreen(new VehicleUpgradeMenuScreen("Sprites\\blankpaper_background", session, gameType, gameLevel, gameplay, gameplay.getPlayer()[0].Vehicles[3]));
-            }
+            OpenVehicleUpgrades(3);
         }
         #endregion
 
@@ -444,6 +471,16 @@
                                         new Vector2(175, viewport.Height - 128),
                                         Color.Black);
 
+            // The locked-vehicle hint sits in the empty middle of the diamond, level with the
+            // Helicopter and Sub, for a few seconds of active time.
+            if (lockedMessage != null && (timespan - lockedMessageShownAt).TotalSeconds < LockedMessageSeconds)
+            {
+                Vector2 lockedOrigin = font.MeasureString(lockedMessage) / 2;
+                spriteBatch.DrawString(font, lockedMessage,
+                                       new Vector2(viewport.Width / 2, viewport.Height / 2 + 10),
+                                       Color.Black, 0, lockedOrigin, 0.8f, SpriteEffects.None, 0);
+            }
+
             // The title is centered horizontally at y 80 and slides up by the squared transition
             // position times 100; at position 0.5 that is 25 pixels.
             Vector2 menuTitlePosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, 80f);
